Zooming the camera can only be undone once, and stacking zooms misbehaves. If a second zoom starts while the first is still moving, both tweens run at once and fight over the camera's z. The position remembered for undo is then some halfway point. A second undo sends the camera to z 0 instantly, since only one previous zoom is kept. Nested zooms should unwind one at a time in reverse order, each at the speed it was applied with. A new zoom should cleanly replace one in progress. Undoing with nothing left to undo should leave the camera alone.

Today `SetZoom(zoom, speed)` reads the main camera's current z into `prevZoom` and stores `speed` in `prevSpeed`. It then starts a `DOMoveZ` tween with no handle kept. `RemovePreviousZoom` tweens back to `prevZoom` over `prevSpeed` and zeroes both fields. The comment there already admits the consequence: a second call with no `SetZoom` in between tweens to z 0 with duration 0. So there is a single slot of history, and it degrades into a jump to the world origin's depth.

The second weakness is in how the slot is filled. The z is read at the moment of the call. If an earlier zoom tween is still running, that reading is an intermediate value nobody asked for. The earlier tween is also never stopped, so two `DOMoveZ` tweens drive the same transform until the older one finishes.

Take the camera at z -10. Call `SetZoom(-6, 2)`, then one second later, with z near -8, call `SetZoom(-4, 1)`. Under the present lines `prevZoom` becomes roughly -8. Both tweens then write z for the next second. `RemovePreviousZoom` goes back to about -8 over 1 s, and a second call snaps to z 0. Under the new lines the -6 tween is killed when the -4 zoom starts. The history holds (-10, 2) and then (-6, 1). The first undo tweens to -6 over 1 s, the second to -10 over 2 s, and a third does nothing.

I keep the history in a `Stack` of (z, speed) pairs, which needs `System.Collections.Generic`. One could add a second pair of fields, but that only moves the limit from one level to two. A stack matches the reverse-order undo exactly. It also gives a natural empty case: `RemovePreviousZoom` returns early instead of inventing a target of 0. `prevZoom` and `prevSpeed` go away. `roomSpeed` stays as it is, since `SetRoom` and `RemoveRoom` use it.

For the running tween, I keep the `Tween` returned by `DOMoveZ` and the z it is heading for. Both `SetZoom` and `RemovePreviousZoom` go through one private helper. It kills the running zoom tween if `IsActive()` says it is still alive, records the new destination, and starts the new tween. When `SetZoom` finds a zoom still running, it pushes that tween's destination as the start z rather than the halfway position. Undo then returns to a settled zoom level. Without a running tween it still reads the camera's actual z, as before. Killing leaves the camera wherever it was, and the next tween simply starts from there, which is what DOTween's `DOMoveZ` does anyway.

Callers keep working unchanged. The camera-fixer component calls `SetZoom(transform.position.z, lerpSpeed)`, and that still pushes one entry and tweens exactly as before when no other zoom is running. A single `SetZoom` followed by a single `RemovePreviousZoom` gives the same result as today: back to the starting z at the same speed. The `Debug.Log` of the distance stays, now measured from the recorded start z. One thing to check is whether anything calls `SetZoom` repeatedly without ever undoing. The stack would then grow. It would only be a few floats per call, and probably the fixer pairs its zooms with undos. Undo after a running zoom also kills that zoom, which is the intended "replace" behaviour.

A test should pin the nested case. Zoom twice, undo twice, and check that the tween targets come out as the second zoom's start and then the original z. A further undo must leave z untouched instead of moving to 0. A second case should start a zoom while another is still tweening and assert that only one zoom tween is active on the camera transform afterwards. The comment in `SetZoom` that gives the -10 to -6 example still holds and stays. The comment promising a z 0, zero-duration jump no longer does, and is replaced by one describing the empty-history return.

@@ -6,6 +6,7 @@
  * state to return to. Totem fog toggles particles and a blackout sprite, while fades and letterbox
  * bars go to UIManager.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using DG.Tweening;
 using UnityEngine;
@@ -38,10 +39,17 @@
     private static Animator CameraStateAnimator;
 
     /// <summary>
-    /// prevZoom and prevSpeed hold the last SetZoom start and duration for RemovePreviousZoom;
-    /// roomSpeed is stored by SetRoom and used once by RemoveRoom.
-    /// </summary>
-    private float prevZoom, prevSpeed, roomSpeed;
+    /// Each SetZoom pushes the z it started from and its duration, so RemovePreviousZoom can undo
+    /// zooms one at a time in reverse order; roomSpeed is stored by SetRoom and used once by RemoveRoom.
+    /// </summary>
+    private readonly Stack<(float z, float speed)> zoomHistory = new Stack<(float z, float speed)>();
+    private float roomSpeed;
+
+    /// <summary>
+    /// The running zoom tween and the z it is heading for, so a new zoom can replace it cleanly.
+    /// </summary>
+    private Tween zoomTween;
+    private float zoomTarget;
 
     public CinemachineVirtualCamera PlayerCam;
     private Transform _Player;
@@ -135,23 +143,32 @@
 
     public void SetZoom(float zoom, float speed)
     {
-        // The z is read before the tween starts. For example, from z -10, SetZoom(-6, 2) tweens to
-        // -6 over 2 s and RemovePreviousZoom then tweens back to -10 over 2 s.
-        prevZoom = _mainCamObj.transform.position.z;
-        Debug.Log(Vector3.Distance(new Vector3(0, 0, prevZoom), new Vector3(0, 0, zoom)));
-
-        prevSpeed = speed;
-        _mainCamObj.transform.DOMoveZ(zoom, speed).SetEase(Ease.InOutSine);
+        // The start z is the z a running zoom is heading for, or the current z when no zoom is
+        // running. For example, from z -10, SetZoom(-6, 2) tweens to -6 over 2 s and
+        // RemovePreviousZoom then tweens back to -10 over 2 s.
+        float startZoom = (zoomTween != null && zoomTween.IsActive()) ? zoomTarget : _mainCamObj.transform.position.z;
+        Debug.Log(Vector3.Distance(new Vector3(0, 0, startZoom), new Vector3(0, 0, zoom)));
+
+        zoomHistory.Push((startZoom, speed));
+        TweenZoom(zoom, speed);
     }
 
     public void RemovePreviousZoom()
     {
-        // remove zoom by going backwards with previous speed
-        _mainCamObj.transform.DOMoveZ(prevZoom, prevSpeed).SetEase(Ease.InOutSine);
-        // After one reversal both values are 0, so a second call with no SetZoom in between tweens
-        // to z 0 with duration 0.
-        prevSpeed = 0.0f;
-        prevZoom = 0.0f;
+        // With nothing left to undo the camera stays where it is.
+        if (zoomHistory.Count == 0) return;
+
+        // remove zoom by going backwards with the speed of the zoom being undone
+        (float z, float speed) previous = zoomHistory.Pop();
+        TweenZoom(previous.z, previous.speed);
+    }
+
+    private void TweenZoom(float zoom, float speed)
+    {
+        // A running zoom is stopped first so two tweens never fight over the camera's z.
+        if (zoomTween != null && zoomTween.IsActive()) zoomTween.Kill();
+        zoomTarget = zoom;
+        zoomTween = _mainCamObj.transform.DOMoveZ(zoom, speed).SetEase(Ease.InOutSine);
     }
 
     public void AddTarget(Transform obj)
